The import dialog reads the source file far more often than it needs to. Each keystroke in the column widths box and each step of the header row spinner reopens the file, reads its header and refreshes the mapping grid. A half-typed width list can also raise an error box at every keystroke. Loading the form, or loading a saved definition, can read the file several times before the form is even filled. Cancelling the type settings dialog still rereads the file. The file should be read once per settled change, with no change to what gets stored.

Almost every change handler in this dialog ends by reopening the current file. `ColumnWidths_TextChanged` and `HeaderRow_ValueChanged` both check `File.Exists(FileName.Text) && Type.SelectedValue is ImportDefinition` and then call `OpenFile(FileName.Text)`. `OpenFile` is not cheap. It builds a new reader through `ImportFactory.Create`, opens a `FileStream`, runs `importer.Open` and `importer.ReadHeader`, and on success replaces `ImportFieldGenerator.Fields` and calls `Mappings.Refresh(true, true)`, which probably rebuilds the whole grid. These handlers fire for every intermediate value. TextChanged fires per keystroke and ValueChanged fires per spinner step, so this is the hottest path in the form.

Take someone typing "8,12,30" into the column widths box. That is seven keystrokes, so seven TextChanged events, seven file opens, seven header reads and seven grid refreshes. Intermediate states such as "8," or "8,1" are not what the user means, so the reads they cause are wasted. `OpenFile` reports a failed open or header read with a message box, so a partial width list that the reader rejects can also put a "is not a valid file!" dialog in front of the user mid-typing. Clicking the spinner up from 1 to 5 costs four full reads for one intended value.

The same pattern also costs time during loading. `LoadData` sets `bLoading`, and the handlers use that flag to avoid writing back. They do not use it to avoid reopening. `LoadData` assigns `Type.SelectedValue`, then `HeaderRow.Value`, then `ColumnWidths.Text`, and only after that sets `FileName.Text` and does its own final `OpenFile`. On the first load `FileName.Text` is probably still empty when those handlers run, so `File.Exists` keeps them cheap. `Load_Click` is different: it calls `LoadData` again while `FileName.Text` still holds the previous file. If the loaded definition changes the type, the header row and the widths, the old file is read up to three times before the final open reads the new one. That makes up to four reads where one would do, and three of them read a file that is about to be replaced.

`TypeSettings_Click` has a smaller version of the same problem. It calls `OpenTypeSettings` and then reopens the file unconditionally. `OpenTypeSettings` only writes `_importer.Settings` when `dialog.EditItems` returns true. If the user cancels, or the type has no settings class, nothing changes, but the file is read again anyway.

For the typing and spinner cases I want to collapse a burst of edits into one read. A `DispatcherTimer` fits: each edit restarts it, and its Tick does the reopen. It runs on the UI thread, so `OpenFile` can touch the controls as it does now, and it needs only a new `System.Windows.Threading` import. I pick a 400 ms interval. That is short enough that the field list still feels live, and long enough to cover normal typing and repeated spinner clicks. I considered reopening on LostFocus of the widths box instead. That would change when the field list updates in a way users would notice, and it does not help the spinner. Comparing the new text with the old one does not help either, because TextChanged already fires only on real changes.

The important point is that only the reopen is delayed. The write-back stays immediate: `_importer.ColumnWidths` and `_importer.HeaderRows` are still assigned inside the handlers under `!bLoading`, exactly as now. `UnloadData` does not write either value, so OK or Save right after an edit still stores the newest value. If the user presses OK inside the delay window, the only thing that lags is the column list offered in the mapping grid. The stored `Field` values are whatever the user already picked.

For loading, the handlers should not reopen at all while `bLoading` is set, because `LoadData` ends with exactly one `OpenFile` (or a `Mappings.Refresh` when the file is missing or no type is selected). So `HeaderRow_ValueChanged` and `ColumnWidths_TextChanged` schedule a reopen only when not loading, and `Type_SelectionChanged` reopens only when not loading. A type change by the user is a single discrete choice, so I keep its reopen immediate rather than timed. It also follows the settings dialog that may have just changed `_importer.Settings`, and that read should happen straight after.

`OpenTypeSettings` changes to return whether it stored new settings. It returns false on the early exits and when `EditItems` declines, and true after the assignment. `TypeSettings_Click` then reopens only on true. `Type_SelectionChanged` ignores the result, because the type itself changed and the file must be reread regardless. The method is private, so no caller outside the form is affected. The reopen logic itself moves into one small helper that tests `File.Exists(FileName.Text) && Type.SelectedValue is ImportDefinition` and calls `OpenFile`. The helper is used by the timer and by the two immediate reopens. In `TypeSettings_Click`, which used to check only `File.Exists`, the extra type check changes nothing, because `OpenFile` already returns early when no definition is selected.

A pending tick must never outlive the reason it was scheduled. I see three places where it could. First, `OpenFile` stops the timer at its start, so any direct open, such as picking a new file in `Open_Click`, cancels a pending reopen that would only read the same header again. Second, `LoadData` stops it right after setting `bLoading`, so a reopen queued before `Load_Click` cannot fire against the freshly loaded record. Third, the window stops it in an `OnClosed` override, so a tick cannot open a file or raise a message box after OK or Cancel closed the dialog. `ThemableWindow` is probably a plain `Window` subclass, since the form uses `DialogResult` and is shown with `ShowDialog`, so overriding `OnClosed` and calling the base is safe.

The timer must exist before `InitializeComponent`. If the XAML sets initial values on the spinner or the widths box, their handlers can run while the markup is applied, before `LoadData` sets `bLoading`. They would then call into the timer, and it has to be there. I create it first in the constructor, and the field is readonly.

Several comments become false and have to be fixed. The comment in `HeaderRow_ValueChanged` says the file is reopened so the field list reflects the new header row. It now needs to say the reopen waits until the value settles and that `LoadData` does its own open. The reopen in `Type_SelectionChanged` needs a note that only user changes reread the file. The comment in `TypeSettings_Click` should say the reread happens only when settings were actually saved. The `UnloadData` comment about HeaderRows and ColumnWidths being written by their handlers stays true.

The edge cases behave as follows. Scheduling while `FileName.Text` is empty or names a missing file just ends in a failed `File.Exists` at tick time, which is cheap. Several edits across both controls within the delay share one tick, so changing the header row and then the widths quickly gives one read that uses both values. A tick that fires while no type is selected does nothing.

Under the new code, typing "8,12,30" at normal speed gives seven write-backs to `_importer.ColumnWidths` and one `OpenFile` about 400 ms after the final "0". That means one header read, one `Mappings.Refresh`, and at most one error box if the final value is bad. Loading a saved definition that changes type, header row and widths gives exactly one `OpenFile`, the final one in `LoadData`, instead of up to four. Cancelling the type settings dialog gives zero reads instead of one.

A test should pin down that several rapid TextChanged events on the widths box produce a single header read after the delay, and that `_importer.ColumnWidths` already holds the last text before the tick. It should check that `Load_Click` with a different file reads only the new file, and only once. It should check that cancelling the settings dialog leaves the file unread. Finally, closing the window with a reopen pending must not open the file or show any message.

@@ -18,6 +18,7 @@
 using ObmeLor.Wpf;
 using System.Collections.Generic;
 using Syncfusion.Windows.Shared;
+using System.Windows.Threading;
 
 namespace ObmeLor.DynamicGrid;
 
@@ -32,17 +33,64 @@
     /// </summary>
     private bool bLoading = false;
 
+    /// <summary>
+    /// Delay between the last edit to the header row or column widths and the reopen of the file.
+    /// </summary>
+    private static readonly TimeSpan ReopenDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Collects bursts of header row and column width edits into one reopen of the file, which
+    /// fires once the edits pause for <see cref="ReopenDelay"/>.
+    /// </summary>
+    private readonly DispatcherTimer _reopenTimer;
+
     public DynamicImportForm(Importer importer)
     {
         _importer = importer;
+        // The timer exists before InitializeComponent, as change handlers may fire while the
+        // XAML is applied.
+        _reopenTimer = new DispatcherTimer { Interval = ReopenDelay };
+        _reopenTimer.Tick += ReopenTimer_Tick;
         InitializeComponent();
         LoadData();
         CheckOKButton();
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // A reopen still pending when the dialog closes is dropped.
+        _reopenTimer.Stop();
+        base.OnClosed(e);
+    }
+
+    private void ScheduleReopen()
+    {
+        // Restarting the timer pushes the reopen back, so only the last edit of a burst opens
+        // the file.
+        _reopenTimer.Stop();
+        _reopenTimer.Start();
+    }
+
+    private void ReopenTimer_Tick(object? sender, EventArgs e)
+    {
+        _reopenTimer.Stop();
+        ReopenFile();
+    }
+
+    private void ReopenFile()
+    {
+        if (File.Exists(FileName.Text) && Type.SelectedValue is ImportDefinition)
+        {
+            OpenFile(FileName.Text);
+        }
+    }
+
     private void LoadData()
     {
         bLoading = true;
+
+        // LoadData ends with its own open, so a reopen queued before it is dropped.
+        _reopenTimer.Stop();
 
         _entitytype = CoreUtils.GetEntity(_importer.EntityName);
 
@@ -114,6 +162,9 @@
 
     private void OpenFile(string filename)
     {
+        // Any open replaces a pending reopen, which would only read the header again.
+        _reopenTimer.Stop();
+
         if (Type.SelectedValue is not ImportDefinition definition)
             return;
 
@@ -192,19 +243,21 @@
         if (!bLoading)
             _importer.HeaderRows = HeaderRow.Value.HasValue ? (int)HeaderRow.Value.Value : 1;
 
-        // Reopens the file so the field list reflects the new header row.
-        if (File.Exists(FileName.Text) && Type.SelectedValue is ImportDefinition)
-        {
-            OpenFile(FileName.Text);
-        }
+        // The file is reopened once the value stops changing, so the field list reflects the new
+        // header row without reading the file at every step. LoadData opens the file itself.
+        if (!bLoading)
+            ScheduleReopen();
 
         CheckOKButton();
     }
 
-    private void OpenTypeSettings()
+    /// <summary>
+    /// Returns true only when the settings dialog was accepted and new settings were stored.
+    /// </summary>
+    private bool OpenTypeSettings()
     {
         if (Type.SelectedValue is not ImportDefinition value)
-            return;
+            return false;
 
         // The settings class is the type argument T of the ISettingsImporter<T> that the import
         // type implements; types without that interface have nothing to edit.
@@ -213,7 +266,7 @@
             .GenericTypeArguments[0];
 
         if (settingstype is null)
-            return;
+            return false;
 
         object? instance = null;
 
@@ -227,18 +280,20 @@
 
         var dialog = DynamicGridUtils.CreateDynamicGrid(typeof(DynamicGrid<>), settingstype);
         if (dialog.EditItems(new[] { instance }))
+        {
             _importer.Settings = Serialization.Serialize(instance, false);
+            return true;
+        }
+
+        return false;
     }
 
     private void TypeSettings_Click(object sender, RoutedEventArgs e)
     {
-        OpenTypeSettings();
-
-        // Reopens the file so the changed settings apply when the header is read.
-        if (File.Exists(FileName.Text))
-        {
-            OpenFile(FileName.Text);
-        }
+        // Reopens the file so the changed settings apply when the header is read; a cancelled
+        // dialog leaves the settings as they were, so the file is not read again.
+        if (OpenTypeSettings())
+            ReopenFile();
     }
 
     private void Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -272,10 +327,10 @@
                     OpenTypeSettings();
             }
 
-            if (File.Exists(FileName.Text))
-            {
-                OpenFile(FileName.Text);
-            }
+            // LoadData opens the file once the form is filled, so only a change by the user
+            // reopens it here.
+            if (!bLoading)
+                ReopenFile();
         }
 
         CheckOKButton();
@@ -378,11 +433,11 @@
     private void ColumnWidths_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (!bLoading)
+        {
             _importer.ColumnWidths = ColumnWidths.Text;
-
-        if (File.Exists(FileName.Text) && Type.SelectedValue is ImportDefinition)
-        {
-            OpenFile(FileName.Text);
+            // Typing a list of widths would otherwise read the file at every keystroke; the
+            // reopen waits until typing pauses. LoadData opens the file itself.
+            ScheduleReopen();
         }
     }
 
